When a player earns a place on the high score table, nothing shows which entry is theirs. Initials are short and scores can tie, so the new row is easily confused with an older one, and on a display with fewer rows than the table it may not appear at all. I want the display to mark the entry just added and to state the place it took. The mark should stay with that entry if merged-in scores push it down. Both should be optional for each display, and ranking, ties and saved scores must stay as they are.

The table already works out where a new score belongs, but it throws the answer away. LoadScoreIntoHighscores walks up from the bottom slot, writes the new name and score into every slot it reaches or beats, pushes the old occupant down, and stops at the first higher slot. The index where it stops climbing is the place the player earned. All that comes back is true, which says that the score got in and nothing about where.

The display has the same gap. A DisplayElement holds a Text for the name and a Text for the score, so a row has nowhere to say that it is new. After a score is entered, the player has to find their own initials among nine entries. That usually works, but it fails exactly when the table is interesting: the same person already has several rows, or two scores are equal.

Take the case described above the insertion, with 155.6, 127.8 and 100 in the bottom three slots and 130 coming in. The present walk replaces the entry at 100, then takes the 127.8 slot and moves HHH to the bottom, then stops at 155.6. The method returns true and the table is right, but nobody is told that the new entry is in eighth place. With the new lines, the same walk records 9 and then 8, and 8 is what the table remembers. The eighth row's marker then reads NEW and the separate place text reads PLACE 8.

One tempting shortcut is to let the display search the table for the name and score that were just entered. I reject it because an entry has no identity beyond those two values. If a player called ACE enters 500 twice, both rows match and the search has to guess. The insertion knows the answer without guessing, so the place should come from there.

Another option is to compute the place in a separate method before inserting. That would repeat the comparison rule in two loops, and the tie rule is easy to get subtly wrong: an equal score goes above the older one because the test is greater than or equal. Recording the place inside the one walk means the mark and the row cannot disagree.

So I split the method. The walk becomes a private InsertScore that returns the place taken, and LoadScoreIntoHighscores keeps its signature, its HasHighScore check and its true or false result, and stores the place as well. The post-match screen asks whether the team score qualifies before uploading it, and that question goes through code that I leave alone. The walk keeps its comparison and its order of writes, so the entries end up where they do today.

The remembered place belongs in HighScoreData and not in whoever calls it, because it is only meaningful for one particular table. A freshly built table starts with NO_PLACE, so a table read back from storage carries no mark from an earlier match. Loading probably builds a new HighScoreData every time, and in that case nothing else has to reset it. That is worth confirming when the change is made. The value is 0, which can never be a real place because places count from 1.

CombineScoreData is where this needs care. It feeds another table's entries through the same insertion as a player's score. If it kept calling LoadScoreIntoHighscores, the last merged entry to get in would be marked as the new one, which is wrong, because those scores are not what the player just did. It therefore calls InsertScore directly. The HasHighScore check is not needed there: an entry below last place fails the first comparison, the loop stops at once, and nothing is written.

A merge can still move the marked entry, so a fixed number would go stale. Continuing the example, suppose the new 130 is in eighth place and a merge brings in 140. The walk takes the bottom slot, then the 130 slot, and stops at 155.6, so 140 is now eighth and 130 is ninth. InsertScore sees that the remembered place is at or below the place just taken and moves it to 9. If 135 then arrives, it takes ninth place and the 130 falls off. The remembered place would become 10, which is past the end, so it goes back to NO_PLACE. Under the present lines the same entries move the same way, but there is nothing to track.

A second score entered by a player replaces the mark, since the newest entry is the one that matters. A score that does not qualify leaves the table untouched, and I leave the existing mark alone too, because it still points at the right row.

On the display side I add an optional newEntryMarker to each row and one optional newEntryPlaceText for the whole display. Both are plain Text fields, so whoever lays out the screen decides the position, colour and size. I prefer that to putting a symbol into the name or score text, which would change strings that existing displays and tests already rely on. A display that has neither field assigned looks as it does now, and a missing one is not an error in the way that a missing name or score reference is.

The separate place text matters for short displays. UpdateDisplayElements fills only as many rows as there are elements, so a display with a single row cannot mark an entry in eighth place. In that case the first row's marker is empty, correctly, and the place text still says PLACE 8. All markers are written on every refresh, not just the matching one, because otherwise an old NEW would linger after the entry moves or a different table is shown. Rows beyond the table can never match a place and so are always cleared.

The remembered place is deliberately kept out of what is stored. It describes something that has just happened, not a property of the score, and the float and string arrays under each key have to keep their meaning for tables that players already have.

Tests should pin down the place after an insertion into the defaults, including 130 landing eighth and exactly 100 landing ninth because ties go above. They should cover a merge that pushes the marked entry from eighth to ninth, and one that pushes it off the table and clears the mark. Merging into a table with no mark should leave it without one. For the display, one case with all nine rows should check that only the matching marker is filled, one with a single row should check the place text, and one with neither new field assigned should show the same names and scores as before.

@@ -25,6 +25,23 @@
     float firstPlaceDefaultScore = 350;
     const int NUMBER_OF_SCORES_TO_SAVE = 9;
 
+    /// <summary>
+    /// Stands for "not in the table", since real places count from 1.
+    /// </summary>
+    public const int NO_PLACE = 0;
+
+    // Not part of the saved data: a newly built table has no new entry.
+    int newEntryPlace = NO_PLACE;
+
+    /// <summary>
+    /// 1-based place of the entry last added through LoadScoreIntoHighscores, or NO_PLACE when no
+    /// such entry is in the table.
+    /// </summary>
+    public int NewEntryPlace
+    {
+        get { return newEntryPlace; }
+    }
+
     public HighScoreData()
     {
         scores = new ScoreEntry[NUMBER_OF_SCORES_TO_SAVE];
@@ -114,30 +131,53 @@
     /// pushes its old occupant one slot down, and the first higher slot stops the walk. With
     /// defaults 155.6, 127.8 and 100 in the bottom three slots, inserting 130 replaces III at 100,
     /// takes the 127.8 slot while moving HHH down, then stops at 155.6. In a tie, the new score is
-    /// placed above the older equal one.
+    /// placed above the older equal one. Returns the 1-based place taken, or NO_PLACE when the
+    /// score does not get in.
+    /// </summary>
+    int InsertScore(string name, float score)
+    {
+        int place = NO_PLACE;
+        for (int i = scores.Length - 1; i >= 0; i--)
+        {
+            ScoreEntry demotedScore = scores[i];
+            if (score >= scores[i].score)
+            {
+                scores[i].score = score;
+                scores[i].name = name;
+                // The bottom slot's old entry has nowhere to go and drops off the table.
+                if (i < scores.Length - 1)
+                {
+                    scores[i + 1] = demotedScore;
+                }
+                place = i + 1;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        // The entry marked as new moves down with its slot, and loses the mark if it drops off.
+        if (place != NO_PLACE && newEntryPlace >= place)
+        {
+            newEntryPlace++;
+            if (newEntryPlace > scores.Length)
+            {
+                newEntryPlace = NO_PLACE;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Inserts a qualifying score and marks it as the new entry. A score that does not qualify
+    /// leaves the table and any earlier mark alone.
     /// </summary>
     public bool LoadScoreIntoHighscores(string name, float score)
     {
         if (HasHighScore(score))
         {
-            for (int i = scores.Length - 1; i >= 0; i--)
-            {
-                ScoreEntry demotedScore = scores[i];
-                if (score >= scores[i].score)
-                {
-                    scores[i].score = score;
-                    scores[i].name = name;
-                    // The bottom slot's old entry has nowhere to go and drops off the table.
-                    if (i < scores.Length - 1)
-                    {
-                        scores[i + 1] = demotedScore;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+            newEntryPlace = InsertScore(name, score);
             return true;
         }
         return false;
@@ -178,7 +218,8 @@
         {
             // Each of newData's entries goes through the normal insertion, so only those that
             // qualify against the current table get in.
-            LoadScoreIntoHighscores(newData.GetScore(i + 1).name, newData.GetScore(i + 1).score);
+            // Merged entries are never marked as new.
+            InsertScore(newData.GetScore(i + 1).name, newData.GetScore(i + 1).score);
         }
     }
 
@@ -200,13 +241,25 @@
 [System.Serializable]
 public struct HighScoreDisplay
 {
+    const string NEW_ENTRY_TEXT = "NEW";
+
     public DisplayElement[] displayElements;
+
+    /// <summary>
+    /// Optional. Names the place of the new entry, even when its row is not shown.
+    /// </summary>
+    public Text newEntryPlaceText;
 
     [System.Serializable]
     public struct DisplayElement
     {
         public Text name;
         public Text score;
+
+        /// <summary>
+        /// Optional. Filled only on the row of the new entry.
+        /// </summary>
+        public Text newEntryMarker;
     }
 
     /// <summary>
@@ -233,6 +286,27 @@
             }
 
         }
+
+        UpdateNewEntryTexts(dataToDisplay.NewEntryPlace);
+    }
+
+    /// <summary>
+    /// Writes every assigned marker, so one left over from an earlier table is cleared.
+    /// </summary>
+    void UpdateNewEntryTexts(int newEntryPlace)
+    {
+        for (int i = 0; i < displayElements.Length; i++)
+        {
+            if (displayElements[i].newEntryMarker != null)
+            {
+                displayElements[i].newEntryMarker.text = (i + 1 == newEntryPlace) ? NEW_ENTRY_TEXT : "";
+            }
+        }
+
+        if (newEntryPlaceText != null)
+        {
+            newEntryPlaceText.text = (newEntryPlace != HighScoreData.NO_PLACE) ? "PLACE " + newEntryPlace : "";
+        }
     }
 }
 
